Creating the LDAP engine when an engine it depends on has not been registered is accepted without complaint, so a wrong start-up order or a forgotten registration is not reported where it happens. Creation should fail straight away with an InvalidOperationException that names every missing dependency, including one registered with no engine behind it. Hosts that register everything first must notice no difference.

CreateComponent takes the shared dictionary from factoryInformation.PlugIns and hands it straight to the accessors. The comment above that line states the rule: the engines must be registered under the keys listed in Dependencies before the method runs. Nothing there enforces it. The accessors receive the whole dictionary rather than an engine, so they probably look their engine up only when it is first used. A missing registration would then surface far from its cause, as a lookup failure during some LDAP operation.

The list of what is needed already exists in the Dependencies property, so I check against that instead of writing a second list of keys inside CreateComponent. If someone later adds a fifth key there, the check picks it up unaided. I could have resolved each engine eagerly from the dictionary and dropped the accessors, but that changes how engines are reached afterwards, which is a larger decision than this problem calls for. The check runs right after the dictionary is read and before the first accessor is built, so a failed call does none of the method's remaining work.

Two shapes of bad input matter: a key that is absent, and a key that is present with a null engine. The second is just as useless to the LDAP engine, so TryGetValue plus a null comparison treats both as missing. I collect all missing names before throwing, because a host with several gaps should not have to discover them one start at a time. InvalidOperationException fits better than an argument exception: the information object is well formed, and it is the registration state that is not ready yet.

Take a dictionary holding the adapter, configuration and security engines but no change log engine. Today the accessors are built from it with no complaint. With the check, the call throws, and the message ends in "these dependencies are not registered: ChangeLogEnginePlugInKey." An empty dictionary gives all four names in the order of Dependencies: adapter, configuration, change log, security. With all four registered the check finds nothing and the accessors are built as before. The names come from the runtime type of each key, since I don't want to rely on the keys having a readable ToString.

The service host creates this engine from its shared dictionary and then adds the result under PlugInKey, so it is unaffected as long as the other engines go in first, which the stated rule already demands. The gateway test fixture also builds the engine directly; whether its dictionary holds all four engines still has to be checked, and it would need stand-ins for any that are absent. Tests should pin down one missing key, several missing keys reported together, a key mapped to null, and the complete set succeeding.

@@ -26,11 +26,16 @@
     /// </summary>
     /// <param name="factoryInformation">The information which can be used by component creation.</param>
     /// <returns>The instantiated object.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when an engine listed in <see cref="Dependencies"/> has not been registered.
+    /// </exception>
     public IElmerioEnginePlugIn CreateComponent(IElmerioEnginePlugInFactoryInformation<IIdentityBrokerBranding> factoryInformation)
     {
       // Each accessor wraps the shared plug-in dictionary, so the engines it reaches must be
-      // registered under the keys listed in Dependencies before this runs.
+      // registered under the keys listed in Dependencies before this runs. That is verified first,
+      // so that a failed creation leaves nothing half set up.
       IDictionary<IElmerioEnginePlugInKey, IElmerioEnginePlugIn> plugIns = factoryInformation.PlugIns;
+      VerifyDependencies(plugIns);
       IAdapterEngine adapterEngine = new AdapterEngineAccessor(plugIns);
       IConfigurationEngine configurationEngine = new ConfigurationEngineAccessor(plugIns);
       ISecurityEngine securityEngine = new SecurityEngineAccessor(plugIns);
@@ -87,6 +92,31 @@
     public IEnumerable<IElmerioEnginePlugInKey> Dependencies { get { return new IElmerioEnginePlugInKey[] { SingletonBase<AdapterEnginePlugInKey>.Instance, SingletonBase<ConfigurationEnginePlugInKey>.Instance, SingletonBase<ChangeLogEnginePlugInKey>.Instance, SingletonBase<SecurityEnginePlugInKey>.Instance }; } }
 
     /// <summary>
+    /// Verifies that an engine is registered for every key listed in <see cref="Dependencies"/>.
+    /// </summary>
+    /// <param name="plugIns">The plug-ins which have been registered so far.</param>
+    private void VerifyDependencies(IDictionary<IElmerioEnginePlugInKey, IElmerioEnginePlugIn> plugIns)
+    {
+      List<string> missing = new List<string>();
+      foreach (IElmerioEnginePlugInKey key in Dependencies)
+      {
+        // A key registered without an engine is as unusable as a key which is absent.
+        IElmerioEnginePlugIn plugIn;
+        if (!plugIns.TryGetValue(key, out plugIn) || plugIn == null)
+        {
+          missing.Add(key.GetType().Name);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The LDAP engine cannot be created because these dependencies are not registered: {0}.",
+          string.Join(", ", missing.ToArray())));
+      }
+    }
+
+    /// <summary>
     /// Gets a reference to the key which identifies the current <see cref="IElmerioEnginePlugIn"/>
     /// which is exposed by the current <see cref="IElmerioEnginePlugInFactory"/>.
     /// </summary>
